The PDF documents window keeps its row height and page size between sessions, and both have a default, but there is no operation for going back to one. Saving always takes both values, so returning only the row height to its default also means supplying a page size, and that gets stored too. Please make it possible to restore either value to its default on its own. The restored default should be remembered, the other setting should not be altered, and the window should get the value to display even when storing it fails.

The layout service has two jobs at present: it loads the row height and the page size, and it saves them. The defaults are public constants, 96 for the row height and 260 for the page size. They are declared beside the bounds, yet no operation is named for returning to them. The only way to write anything is SaveLayout, whose signature demands a rowHeight and a pageSize together.

That pairing is the awkward part. The window calls SaveLayout with its rounded FileRowHeight and PageSize, which suits recording the whole layout at once. It does not suit a request such as "put the rows back to normal". A caller could pass DefaultRowHeight as the first argument, but it would still have to find something for the second, and whatever it passes becomes the stored page size. Undoing one choice therefore commits the other, even if the user is only trying out a page size.

I want two independent operations, ResetRowHeight and ResetPageSize. Each assigns its own default to its own setting, saves, and returns that default as an int. I considered a single reset for both, but that is little more than SaveLayout called with the two constants, and it would throw away a page size the user likes just because the rows have become too tall. Optional parameters on SaveLayout would be compatible at source level, but a call that names one value and silently leaves the other alone reads poorly, and the existing signature does its present job well.

Take a row height of 180 and a page size of 900 on screen, while the stored page size is 260. With the present service, returning the rows to the default means SaveLayout(96, 900), which stores 900 as well, or SaveLayout(96, 260), for which the caller must first look up the stored number. With the new operation, ResetRowHeight() stores 96 and returns 96, and the page size setting is not assigned at all, so it stays at 260. The window can put the result straight into FileRowHeight and leave PageSize at 900.

An out-of-range stored value is the other case worth following. The header says loads are clamped, so a hand-edited row height of 500 comes back as 400, the maximum. Loading makes it usable but still leaves very tall rows. ResetRowHeight() replaces the 500 with 96, so a later load gives 96. No clamping is needed in the reset, because 96 lies between 40 and 400, and 260 lies between 120 and 1200.

Failure needs a decision. The header already promises that a ConfigurationException during a save is traced and not rethrown, and a reset is a kind of save, so it follows the same rule, with a separate trace code for each value. The return statement sits after the catch block, so the caller receives the default whether or not it was stored. Someone who asks for normal rows then sees them at once, and at worst the old height returns in a later session. A boolean result would push that choice onto the window for little gain.

One limit deserves stating: Save() works on the whole settings object, so any other setting assigned earlier but not yet saved is written at the same time. The reset never assigns the other layout value, which is the guarantee that matters here. The window probably saves its full layout again later, and it then records whatever is on screen, so it has to take over the returned value and not just call the reset. Adding a button or menu entry there is separate work.

The comments have to keep up: the header must cover resets in its account of failures, and the constants now serve a second purpose that deserves a line. A test should store 180 and 900, call ResetRowHeight, and expect 96 back, 96 stored and 900 untouched, then do the mirror case for ResetPageSize with 260. A further test with a settings provider that throws ConfigurationException on saving should still receive the default and see no exception.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the PDF list's row height and page size from application settings, clamping each
  * to its minimum/maximum range both on load and on save. A ConfigurationException during a load is
- * traced and replaced by the default value. During a save it is traced and not rethrown.
+ * traced and replaced by the default value. During a save or a reset it is traced and not
+ * rethrown. Row height and page size can each be reset to their default separately, and a reset
+ * returns the default even when it could not be stored.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,8 @@
     {
         public const int MinimumRowHeight = 40;
         public const int MaximumRowHeight = 400;
+        // Each default stands in for an unreadable setting and is also what the matching reset
+        // restores.
         public const int DefaultRowHeight = 96;
         public const int MinimumPageSize = 120;
         public const int MaximumPageSize = 1200;
@@ -34,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the default row height without assigning the page size, and returns that default
+        /// for the caller to display.
+        /// </summary>
+        public int ResetRowHeight()
+        {
+            try
+            {
+                Properties.Settings.Default.PdfDocumentsRowHeight = DefaultRowHeight;
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning("[PDFLAYOUT-004] Could not reset the PDF list row height. " + ex.Message);
+            }
+
+            // Returned even after a failed save, so the list can still go back to the default.
+            return DefaultRowHeight;
+        }
+
         public int GetPageSize()
         {
             try
@@ -45,6 +69,26 @@
                 Trace.TraceWarning("[PDFLAYOUT-002] Could not load the PDF page size. " + ex.Message);
                 return DefaultPageSize;
             }
+        }
+
+        /// <summary>
+        /// Stores the default page size without assigning the row height, and returns that default
+        /// for the caller to display.
+        /// </summary>
+        public int ResetPageSize()
+        {
+            try
+            {
+                Properties.Settings.Default.PdfDocumentsPageSize = DefaultPageSize;
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning("[PDFLAYOUT-005] Could not reset the PDF page size. " + ex.Message);
+            }
+
+            // Returned even after a failed save, so the pages can still go back to the default.
+            return DefaultPageSize;
         }
 
         public void SaveLayout(int rowHeight, int pageSize)
